The dip sequence of this tool works for only one size of jar and attached piece. How far the tool drops, how long it takes, how far it lifts and how far below the tool the piece hangs are all fixed in the script, so a deeper jar or a longer piece means changing code. Let scene authors tune these four values per object in the Unity inspector. The piece's hanging distance must also decide how far the held tool stays above the desktop. Objects already placed must behave exactly as they do today.

The pick-up sequence is a short choreography: the tool drops, a child is created from MeiTiaoPrefab and parented to it, and the tool lifts again. Every measure in it is a literal. The drop is 0.06 over 1 second, the coroutine waits 1 second, the child appears 0.07 below the tool, and the lift is 0.15 over 1 second. Yet MeiTiaoPrefab itself is a public field, so a scene can already swap the piece for another one. The geometry that has to match that piece cannot be swapped with it, and that is the gap I want to close.

Two of these literals are tied to others without the code saying so. The 0.07 used to place the child appears again in Update, where it raises the lower y limit so the held piece stays above the desktop. The 1 second wait matches the 1 second drop, which is why the child appears at the lowest point. Anyone who changes one of a pair and forgets the other gets a piece that sinks into the desktop, or one that appears before the tool has arrived. So the hanging distance should be one value read in both places, and so should the duration.

I settle on four public fields: dipDepth, liftHeight, dipTime and hangOffset. Public fields are how this class already takes its scene setup, so they turn up in the inspector beside the prefab. Named constants would remove the duplication but still force one geometry on every scene. Measuring the prefab's bounds sounds attractive, but the right offset depends on where the piece's pivot sits and how the tool should grip it, which is a decision for the author. I leave the 2.5 degree tilt of the side parts alone, because it is about the look of the grip and not about the movement.

The defaults are the present literals, so an object whose saved data lacks these fields takes 0.06, 0.15, 1 and 0.07 from the initialisers. With those values the drop, the wait, the spawn point, the raised limit and the lift all come out as they do now. Outside code that clears isHaveMT through the parent component is unaffected, since that field keeps its name, type and meaning.

Take a longer piece that needs to hang 0.1 below the tool. Today the child still appears at 0.07 and the lower limit is desktopMin.y plus 0.07, whatever the prefab looks like. With hangOffset at 0.1, the child appears 0.1 below and the limit becomes desktopMin.y plus 0.1. For a deeper jar, dipDepth at 0.1 with liftHeight left at 0.15 ends the tool 0.05 above the "meitiao-loc" point, where the defaults end it 0.09 above. That is plain arithmetic, but it means an author who deepens the dip will often want a larger lift as well.

Bad values need some thought. A duration of zero makes no sense for a tween, and a negative depth would turn the dip upside down. A Range attribute on each field keeps the inspector to sensible values, with dipTime starting at 0.1. It does not restrain a script that assigns the fields directly, which I accept for scene settings.

A long dipTime has one side effect. isHaveMT becomes true only after the wait, so the stretch in which the tool is dipping but not yet marked as holding grows with it. The trigger handling probably deserves a check with a slow dip. The raised limit also starts at the bottom of the dip, so a large hangOffset with a jar standing low could probably push the tool upwards at that moment.

A play mode test should pin the defaults first: the child 0.07 below the tool after one second, and the tool 0.09 above the jar's point after the lift. A second case should set all four fields to other values and check that the child appears when the drop ends, and that the lower limit follows hangOffset. The comments that quote the old figures have to change too, or they would be wrong for any tuned object.

@@ -28,6 +28,31 @@
     private LabObjectChem labGuangKouPing;
 
     public GameObject MeiTiaoPrefab;
+
+    /// <summary>
+    /// Distance the tool drops from the "meitiao-loc" point before the child is attached.
+    /// </summary>
+    [Range(0f, 0.3f)]
+    public float dipDepth = 0.06f;
+
+    /// <summary>
+    /// Distance the tool rises from its lowest point once the child is attached.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float liftHeight = 0.15f;
+
+    /// <summary>
+    /// Seconds taken by the drop, and again by the lift.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float dipTime = 1f;
+
+    /// <summary>
+    /// Distance the child hangs below the tool; it also raises the lower y limit while held.
+    /// </summary>
+    [Range(0f, 0.3f)]
+    public float hangOffset = 0.07f;
+
     /// <summary>
     /// Set by waitForMeiTiao and cleared in Update once no matching child remains; while true it
     /// raises the position limit and closes the side parts.
@@ -204,11 +229,11 @@
             }
         }
 
-        // While holding the child, the minimum y is raised by 0.07 so the attached piece stays
+        // While holding the child, the minimum y is raised by hangOffset so the attached piece stays
         // above the desktop, and the side parts tilt by plus and minus 2.5 degrees on x.
         if (isHaveMT)
         {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.07f, Lab3D.labScene.desktopMin.z + 0.04f);
+            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + hangOffset, Lab3D.labScene.desktopMin.z + 0.04f);
             gmeLeft.transform.localEulerAngles = new Vector3(2.5f, 0f, -90f);
             gmeRight.transform.localEulerAngles = new Vector3(-2.5f, 0f, -90f);
         }
@@ -332,9 +357,9 @@
 
                     StartCoroutine(waitForMeiTiao());
 
-                    // The one second drop ends just as the coroutine's one second wait finishes,
-                    // so the child appears at the lowest point.
-                    iTween.MoveTo(gameObject, transform.position - new Vector3(0f, 0.06f, 0f), 1f);
+                    // The drop and the coroutine's wait both last dipTime, so the child appears at
+                    // the lowest point.
+                    iTween.MoveTo(gameObject, transform.position - new Vector3(0f, dipDepth, 0f), dipTime);
                 }
             }
         }
@@ -342,17 +367,18 @@
 
     IEnumerator waitForMeiTiao()
     {
-        yield return new WaitForSeconds(1f);
-
-        // Spawned 0.07 below the tool and parented to it, so it moves with later tweens and is the
-        // child the Update poll looks for.
-        meiTiao = Instantiate(MeiTiaoPrefab, transform.position + new Vector3(0f, -0.07f, 0f), Quaternion.identity);
+        yield return new WaitForSeconds(dipTime);
+
+        // Spawned hangOffset below the tool and parented to it, so it moves with later tweens and
+        // is the child the Update poll looks for.
+        meiTiao = Instantiate(MeiTiaoPrefab, transform.position + new Vector3(0f, -hangOffset, 0f), Quaternion.identity);
         isHaveMT = true;
         meiTiao.transform.SetParent(transform);
 
         Lab3D.UpdatePlayerAndPlayerControl();
 
-        // Lifts 0.15 after the 0.06 drop, so the tool ends 0.09 above the "meitiao-loc" point.
-        iTween.MoveTo(gameObject, transform.position + new Vector3(0f, 0.15f, 0f), 1f);
+        // Lifts by liftHeight after the dipDepth drop, so with the default values the tool ends
+        // 0.09 above the "meitiao-loc" point.
+        iTween.MoveTo(gameObject, transform.position + new Vector3(0f, liftHeight, 0f), dipTime);
     }
 }
